The back key can only close the panels this class already knows about. In a game scene, any other popup pushed onto the stack, such as the auth panel that the game pushes, stays on top and Escape does nothing at all. In the main UI scene, unknown popups are simply deactivated, which skips whatever close logic the owning script needs. Callers should be able to supply their own back action for a panel they push. That action should run whenever the panel is on top, and it should keep working when the panel is reopened later.

Today `BackUIObj` first compacts the stack with `RearrangeUIObj`. If a main panel is on top, it quits or pauses. Otherwise it picks a branch by scene. In the main UI scene it checks the notice panel anywhere in the stack, then compares the top entry against the setting, shop, level-up and costume panels. If none of those match, the final `else` calls `SetActive(false)` on the top entry. In a game scene it compares the top entry against the pause, shop, result, replay, tutorial and notice objects. Its own comment says that if nothing matches, nothing is closed.

That last case is a real dead end. The game pushes `m_objAuth` into the stack through `AddUIObj(GameObject)`, and no branch in the game-scene chain compares against it. Take a game scene whose only main panel is G and whose stack is [G, Auth] with Auth active. `RearrangeUIObj` keeps the count at 2. The top is Auth, which is not a main panel, so we enter the game branch. Every comparison fails, and the refill at the end does not fire because 2 is not below `mainPanelSize`. Escape has no effect until something else closes the panel. The only way to fix that today is to add another hard-coded `else if` here for every new popup. That would also mean fetching yet another manager in `OnEnable` by name.

The main UI scene has the opposite weakness. An unknown popup gets deactivated directly. Any cleanup its owner would run on close, such as resetting state, playing a close tween or notifying a manager, is skipped. `RearrangeUIObj` then drops the panel silently on the next back press.

The natural fix is to let the code that opens a panel also say what "back" means for it. I plan to keep a `Dictionary<GameObject, System.Action>` of back handlers keyed by panel. Callers register a handler with `SetBackHandler(obj, onBack)`, or in one step with a new overload `AddUIObj(obj, onBack)` that registers and then pushes. `System.Collections.Generic` is already imported for `listUIObj`, and `System.Action` is in the standard library, so no new import is needed. I also considered a component that a panel carries and that `BackUIObj` looks up with `GetComponent`. The file already looks things up that way in `OnEnable`. But the existing callers push plain `GameObject`s from manager code, and a delegate lets them close over the manager instance that owns the panel. A component would mean a new script on every prefab.

The handler should persist after its panel closes. Panels here are opened and closed repeatedly: `GUIManager` pushes the same root panels again on every open. If the registration vanished on close, every caller would have to register again each time. So a handler stays until someone calls `RemoveBackHandler`, calls `SetBackHandler` with a null action, or the panel object is destroyed. Reopening the panel later with the plain `AddUIObj(GameObject)` then keeps the same handler, which matches how the existing callers already push their panels.

Precedence needs care. In the game-scene chain I put the handler check first, ahead of the pause-panel branch. A caller who registers a handler for an object has explicitly asked for that behaviour, and it is checked only against the top entry. In the main UI scene I put it right after the notice check rather than before. The notice branch deliberately looks anywhere in the stack so the modal notice is always dismissed first, and I do not want a registered popup above it to change that. The handler branch therefore sits between the notice and the setting checks. Unregistered popups still fall through to the built-in comparisons and finally to `SetActive(false)`, exactly as before.

Destroyed panels are the main edge case for a dictionary keyed by `GameObject`. The key survives as a destroyed object, and the handler's closure would stay alive, along with whatever it captured. `RearrangeUIObj` already runs at the start of every back press. So I will have it end by pruning keys whose Unity `== null` is true. The prune collects those keys into a temporary list first, because removing while enumerating `Keys` would throw. Removal still finds the entry: a destroyed object keeps its instance id for hashing, and Unity's equality treats two destroyed references as equal. The prune returns immediately when the dictionary is empty, so the common case costs nothing.

`SetBackHandler` ignores a null or destroyed `obj`. That way a caller cannot create a dead entry, and `Dictionary` never sees a null key and throws. A null `onBack` means removal, so `RemoveBackHandler` can just forward to it. `HasBackHandler` also returns false for a null object. The lookups in `BackUIObj` run after compaction, where popup slots are non-null, but main-panel slots are never removed, so the check is cheap insurance rather than a new guarantee.

The handler does not have to close the panel itself. If it deactivates the panel, the next `RearrangeUIObj` drops it from the stack, like any panel that goes inactive today. If it leaves the panel open, the panel stays on top and the next Escape runs the handler again. That is the right behaviour for something like a confirmation step. I also leave the refill block at the end of the sub-panel path untouched, so it still runs after a handler, as it does after a built-in branch.

Compatibility: `AddUIObj()` and `AddUIObj(GameObject)` keep their signatures and behaviour. Every existing call passes either no argument or a single `GameObject` expression, so overload resolution does not change. `RearrangeUIObj` still compacts the stack exactly as before, and the prune only touches the new dictionary. The quit and pause paths for main panels are untouched. The header comment needs one more sentence, because it currently says every other top entry is closed by its own hard-coded handler. The comments above the notice check and the game-scene chain also need to mention the new precedence.

Worked example in a game scene. Suppose the game calls `AddUIObj(m_objAuth.gameObject, closeAuth)` with main panel G. Today, Escape on [G, Auth] does nothing. With the change, `RearrangeUIObj` keeps [G, Auth] and prunes nothing. The game branch sees a handler for Auth and calls `closeAuth`. If that deactivates Auth, the next compaction leaves [G], and the following Escape pauses the game as usual.

Worked example in the main UI scene. Take stack [M, X], where X is active, has no built-in branch, and has a registered handler. Today X is set inactive directly. With the change, the notice panel is not in the stack, so the next branch sees the handler for X and runs it instead. If the notice panel is also open, as in [M, X, Notice] or [M, Notice, X], the notice is still closed first, as before.

Tests should pin down a few cases. A registered popup in a game scene gets its handler called on Escape, and it is dismissed once the handler deactivates it. An unregistered popup in a game scene still produces no action. An unregistered popup in the main UI scene is still deactivated. The notice panel still wins over a registered top entry in the main UI scene. `SetBackHandler(obj, null)` and `RemoveBackHandler` restore the built-in behaviour. Finally, after a registered panel is destroyed, the next `RearrangeUIObj` leaves the dictionary empty.

@@ -5,6 +5,9 @@
  * panels and RearrangeUIObj drops any that are no longer active. On an Escape key release,
  * BackUIObj compacts the stack and acts on its top. A main panel on top means a quit prompt in the
  * main UI scene or a pause in a game scene; any other top entry is closed by its own handler.
+ * Callers may register a back handler for a panel with SetBackHandler or AddUIObj(obj, onBack);
+ * while that panel is on top it runs instead of the built-in handling, except that an open notice
+ * panel in the main UI scene is still closed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
     private bool isUsingKey = true;
 
     private int backCount = 0;
+
+    /// <summary>
+    /// Back handlers registered by callers, keyed by the panel they close. A handler runs when its
+    /// panel is the top entry and stays registered until removed or until the panel is destroyed.
+    /// </summary>
+    private Dictionary<GameObject, System.Action> backHandlers = new Dictionary<GameObject, System.Action>();
     
     // Use this for initialization
     void OnEnable()
@@ -148,6 +157,12 @@
                     GUIManager.CloseRootPanel("Notice");
                 }
 
+                // A handler registered for the top entry comes next, ahead of the built-in panels.
+                else if (HasBackHandler(arrUIObj[arrUIObjSize - 1]))
+                {
+                    InvokeBackHandler(arrUIObj[arrUIObjSize - 1]);
+                }
+
                 else if (arrUIObj[arrUIObjSize -1] == GUIManager.p_pnSetting)
                 {
                     GUIManager.CloseRootPanel("Setting");
@@ -178,9 +193,15 @@
 
             else
             {
-                // The pause panel resumes the game only when no result, loading or tutorial panel
-                // is active. If the top entry matches none of these branches, nothing is closed.
-                if (!GameMan.m_objNewPanelResult.activeInHierarchy && !GameMan.m_objPanelLoadingSmall.activeInHierarchy && !GameMan.m_objTutorialPanel.activeInHierarchy && arrUIObj[arrUIObjSize - 1] == GameMan.m_objPanelPaused)
+                // A handler registered for the top entry runs first. Otherwise the pause panel
+                // resumes the game only when no result, loading or tutorial panel is active. If the
+                // top entry matches none of these branches, nothing is closed.
+                if (HasBackHandler(arrUIObj[arrUIObjSize - 1]))
+                {
+                    InvokeBackHandler(arrUIObj[arrUIObjSize - 1]);
+                }
+
+                else if (!GameMan.m_objNewPanelResult.activeInHierarchy && !GameMan.m_objPanelLoadingSmall.activeInHierarchy && !GameMan.m_objTutorialPanel.activeInHierarchy && arrUIObj[arrUIObjSize - 1] == GameMan.m_objPanelPaused)
                 {
                     gameMan.OnClickPausedResume();
                 }
@@ -274,6 +295,17 @@
         }
     }
 
+    /// <summary>
+    /// Pushes obj like AddUIObj(GameObject) and registers onBack as its back handler, which runs
+    /// instead of the built-in handling whenever obj is the top entry. The handler stays registered
+    /// after the panel closes, so reopening it later with either overload keeps the same handler.
+    /// </summary>
+    public void AddUIObj(GameObject obj, System.Action onBack)
+    {
+        SetBackHandler(obj, onBack);
+        AddUIObj(obj);
+    }
+
     bool IsInIgnorePanel(GameObject obj)
     {
         bool isIn = false;
@@ -314,6 +346,44 @@
             }
         }
         return isIn;
+    }
+
+    /// <summary>
+    /// Registers onBack as the back handler for obj, replacing any earlier one. Passing null for
+    /// onBack removes the handler. The panel is not pushed; AddUIObj still has to be called.
+    /// </summary>
+    public void SetBackHandler(GameObject obj, System.Action onBack)
+    {
+        if (obj == null)
+            return;
+
+        if (onBack == null)
+        {
+            backHandlers.Remove(obj);
+        }
+        else
+        {
+            backHandlers[obj] = onBack;
+        }
+    }
+
+    public void RemoveBackHandler(GameObject obj)
+    {
+        SetBackHandler(obj, null);
+    }
+
+    bool HasBackHandler(GameObject obj)
+    {
+        return obj != null && backHandlers.ContainsKey(obj);
+    }
+
+    void InvokeBackHandler(GameObject obj)
+    {
+        System.Action onBack;
+        if (backHandlers.TryGetValue(obj, out onBack))
+        {
+            onBack();
+        }
     }
 
     public void SetIsUsingKey(bool value)
@@ -356,6 +426,36 @@
                 i--;
             }
         }
+
+        PruneBackHandlers();
+    }
+
+    /// <summary>
+    /// Drops handlers whose panel has been destroyed, so they do not keep their closures alive.
+    /// </summary>
+    void PruneBackHandlers()
+    {
+        if (backHandlers.Count == 0)
+            return;
+
+        List<GameObject> destroyed = null;
+        foreach (GameObject key in backHandlers.Keys)
+        {
+            if (key == null)
+            {
+                if (destroyed == null)
+                    destroyed = new List<GameObject>();
+                destroyed.Add(key);
+            }
+        }
+
+        if (destroyed != null)
+        {
+            for (int i = 0; i < destroyed.Count; ++i)
+            {
+                backHandlers.Remove(destroyed[i]);
+            }
+        }
     }
 
     public void DeleteDuplicationUIObj()
